When a chosen marketing image is refused for its size, the dialog says only that the size does not fit. The user cannot tell what the long or square slot needs, or how far off the picture is. The refusal should state that slot's requirement and the image's actual width and height.

AddMainImagesImg reads the picture's size and accepts it for slot "2" only when both sides are equal and the width is at least 800. For slot "1" it needs a width divided by height of exactly 0.75 and a width of at least 750. Everything else falls into one else branch with a fixed sentence saying the size is unsuitable. By then the method holds both the slot and the measured size, yet the user gets neither and has to guess which rule failed.

I keep the sentence as the first line of the message and add two lines to it: the rule for the slot, and the measured width and height. I could write the limits straight into the text, but then 800 and 750 would live both in the check and in the wording and could drift apart. Two constants used by both avoid that. The ratio stays a literal in the condition, because users read it more easily as 3:4. What gets accepted does not move.

Take a 799x799 picture for slot "2". Today it produces only the fixed sentence; with the change it also says that the sides must be equal with a width of at least 800, and that this picture is 799x799. A 750x999 picture for slot "1" is the more useful case: it looks right, but its ratio is about 0.7508, and seeing 3:4 beside 750x999 makes the missing pixel obvious. An 800x800 picture for slot "2" is still stored without any message.

If the size comes back as zero by zero, the picture is still refused and the text shows 0x0, which at least hints that it was not read properly. The wording treats any slot other than "1" as the square one, which fits the two slots the conditions know. A test should pin both slots' texts, plus acceptance at exactly 800x800 and 750x1000. How the message box renders line breaks still has to be checked.

@@ -213,6 +213,23 @@
             }
         }
         /// <summary>
+        /// 图片尺寸不符合时的提示：该位置的要求以及图片的实际尺寸
+        /// </summary>
+        /// <param name="imageType">1:长图;2方图</param>
+        /// <param name="item">已读取宽高的图片</param>
+        private static string GetSizeMessage(string imageType, MobileDetailForImageItem item)
+        {
+            var requirement = imageType == "1"
+                ? $"长图要求：宽高比为3:4，宽度不小于{RectangleMinWidth}"
+                : $"方图要求：宽高相等，宽度不小于{SquareMinWidth}";
+            return $"所选的图片不符合需要的尺寸\n{requirement}\n当前图片：{item.Width}x{item.Height}";
+        }
+
+        // 长图、方图的最小宽度，尺寸检查和提示共用
+        private const int RectangleMinWidth = 750;
+        private const int SquareMinWidth = 800;
+
+        /// <summary>
         /// 添加单张
         /// </summary>
         /// <param name="absoluteUri"></param>
@@ -244,13 +261,13 @@
           item = MobileDetailForImageItem.GetImageSize(new Uri(absoluteUri), (JSON.GTA.Entity.SelectImageType)type);
             // The square slot accepts only equal sides of at least 800: 800x800 or 1000x1000 pass,
             // while 799x799 or 800x801 are rejected.
-            if (ImageType == "2" && item.Height == item.Width && item.Width >= 800)  
+            if (ImageType == "2" && item.Height == item.Width && item.Width >= SquareMinWidth)  
             {
                 //方
                _viewModel.MarketImages.FirstOrDefault(o=>o.Name=="2").Value =absoluteUri;
               
             }
-            else if (ImageType == "1" && ((double)item.Width / (double)item.Height) == 0.75 && item.Width >= 750)//长
+            else if (ImageType == "1" && ((double)item.Width / (double)item.Height) == 0.75 && item.Width >= RectangleMinWidth)//长
             {
                 // The long slot needs width/height exactly 0.75 and a width of at least 750:
                 // 750x1000 passes, 750x999 (about 0.7508) fails the ratio, and 600x800 is too
@@ -260,7 +277,7 @@
             else
             {
                // A rejected image leaves the slot unchanged.
-               MessageBoxHelper.ShowMessage("所选的图片不符合需要的尺寸");
+               MessageBoxHelper.ShowMessage(GetSizeMessage(ImageType, item));
              
             }
 
